In the profile options dialog, OK does not take the user's input at face value. A row limit that cannot be read, such as "abc" or an empty box, is silently stored as 0. A sort mode or precision list with nothing selected overwrites the control's value with a number nobody chose. OK also always reports a change, even when every option is as it was. We want an unreadable limit explained and the dialog kept open, unselected options left alone, and hasChanged true only when OK really alters something.

The OK handler starts by parsing the row limit with int.TryParse and ignores the result. When the text does not parse, limit is 0 and goes straight into limitRows. The comment above the call says as much, so the behaviour is known, but it does not serve the user: a typing slip replaces the old limit with a different one, the dialog closes, and nothing tells them.

The two lists have a quieter form of the same problem. The handler stores SortMode.SelectedIndex as it is and DisplayPrecision.SelectedIndex plus two. WPF uses -1 for no selection, so an empty selection stores -1 as sort mode or 1 as precision. For the precision this can happen without the user touching anything, because the constructor ignores an exception from setting the index. A control with precision 0 asks for index -2, which WPF rejects; if no entry is selected at that point, pressing OK turns 0 into 1.

The third point is hasChanged, which the handler sets to true unconditionally. Whoever opens the dialog probably reads it to decide whether to reload or mark something as modified, though that still has to be checked in the calling code. As it stands, the flag only says that OK was pressed, and someone who opens the dialog to look and leaves through OK counts as having changed the profile.

For the limit I refuse the input instead of falling back to the previous value. A silent fallback would still close the dialog on text the user believes was accepted. ReadRowLimit returns false after showing a message and giving the box the focus, and the handler returns before anything is written, so a refused OK leaves the control untouched and hasChanged as it was. The check happens on OK and not on each keystroke, since a half-typed number is normal while editing.

I keep the refusal as narrow as the parse itself. A typed 0 is still accepted and stored, and so is a negative number, because this dialog does not say what either means to the control and I don't want to ban a value that may be in use. A number too large for an int also fails to parse, so the message states the upper bound as well as asking for a whole number. An empty box is refused too: it gives 0 today, and anyone who wants 0 can type it.

For the lists, a small helper, SelectedOr, returns the control's present value when the index is below zero and the index plus an offset otherwise. The offset is 0 for the sort mode and 2 for the precision, so the third precision entry still stores 4. I considered forcing a selection in the constructor, but picking the nearest entry would also change a precision the user never touched. Leaving the list blank and keeping the value is the honest result, and the constructor comment should mention it.

The change check has to run before the assignments, because afterwards the control and the dialog agree on everything. DiffersFromControl compares all six options, including the three checkboxes, whose IsChecked values are nullable and compare correctly with !=. The assignments themselves stay unconditional; writing back an equal value is simpler than guarding each one. The header comment and the summary on hasChanged both describe the old rule, so they must change with it.

Two inputs show the difference. Take a control with limitRows 500 and the text "abc": today limitRows becomes 0, hasChanged becomes true and the window closes; afterwards the message appears, limitRows stays 500, hasChanged stays false and the dialog remains open. Take the same control with the text left at "500" and the other options untouched, with valid selections in both lists: today hasChanged ends up true, afterwards it is false, and the window closes in both cases.

A test should pin down the refused limit for "abc", an empty text and 99999999999, with the control unchanged each time, and a typed 0 being stored. It should also cover a precision of 0 surviving OK when its list has no selection, and hasChanged being false for an untouched dialog but true when any single one of the six options differs. The last case deserves one check per option, since a comparison forgotten in DiffersFromControl would store the value yet hide the change from the caller.

@@ -1,8 +1,9 @@
 /*
  * Edits a profile control's row limit, sort mode, display precision and three checkbox options
  * through a dialog. The constructor copies the current values from the control into the dialog.
- * Only OK writes them back, and it sets hasChanged. Every way of closing the dialog returns focus
- * to the main window.
+ * Only OK writes them back. It refuses a row limit that it cannot read and keeps the dialog open,
+ * and it sets hasChanged if an option differs from the control. Every way of closing the dialog
+ * returns focus to the main window.
  */
 using MelvaVex.Proxy;
 using System;
@@ -16,7 +17,8 @@
         IProfileControl fProfileControl;
 
         /// <summary>
-        /// Stays false unless OK was pressed; Cancel resets it.
+        /// Stays false unless OK stored a value that differs from the control's previous one;
+        /// Cancel resets it.
         /// </summary>
         public bool hasChanged = false;
 
@@ -36,7 +38,7 @@
             {
                 // The list position is the precision minus two, so precision 2 selects the first
                 // entry and precision 4 the third; any exception from setting the index is
-                // ignored.
+                // ignored. If that leaves no entry selected, OK keeps the control's precision.
                 DisplayPrecision.SelectedIndex = fProfileControl.displayPrecision-2;
             }
             catch
@@ -49,6 +51,32 @@
             MainWindow.main.Focus();
         }
 
+        // Text that does not parse is reported, and the box gets the focus for correction.
+        private bool ReadRowLimit(out int limit)
+        {
+            if (int.TryParse(RowLimit.Text, out limit))
+                return true;
+            MessageBox.Show(this, "The row limit must be a whole number of at most " + int.MaxValue + ".", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            RowLimit.Focus();
+            return false;
+        }
+
+        // A list without a selection has nothing to store, so the current value is kept.
+        private static int SelectedOr(int index, int offset, int current)
+        {
+            return index < 0 ? current : index + offset;
+        }
+
+        private bool DiffersFromControl(int limit, int sort, int precision)
+        {
+            return fProfileControl.limitRows != limit
+                || fProfileControl.sortMode != sort
+                || fProfileControl.displayPrecision != precision
+                || fProfileControl.chkShowEmpty.IsChecked != ShowEmptyNullRows.IsChecked
+                || fProfileControl.chkComposite.IsChecked != Composite.IsChecked
+                || fProfileControl.ExcludeNullsFromCombinedTotals.IsChecked != ExcludeNullsFromCombinedTotals.IsChecked;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             hasChanged = false;
@@ -57,16 +85,18 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            int limit = 0;
-            // If the text does not parse, for example "abc" or an empty box, TryParse sets limit
-            // to 0, and that 0 is stored.
-            int.TryParse(RowLimit.Text, out limit);
+            int limit;
+            if (!ReadRowLimit(out limit))
+                return;
+            int sort = SelectedOr(SortMode.SelectedIndex, 0, fProfileControl.sortMode);
+            // This reverses the constructor's offset, so the third entry stores precision 4.
+            int precision = SelectedOr(DisplayPrecision.SelectedIndex, 2, fProfileControl.displayPrecision);
+            // Compare before writing; afterwards the control and the dialog always agree.
+            hasChanged = DiffersFromControl(limit, sort, precision);
             fProfileControl.limitRows = limit;
-            fProfileControl.sortMode = SortMode.SelectedIndex;
+            fProfileControl.sortMode = sort;
             fProfileControl.chkShowEmpty.IsChecked = ShowEmptyNullRows.IsChecked.Value;
-            // This reverses the constructor's offset, so the third entry stores precision 4.
-            fProfileControl.displayPrecision = DisplayPrecision.SelectedIndex + 2;
-            hasChanged = true;
+            fProfileControl.displayPrecision = precision;
             fProfileControl.chkComposite.IsChecked = Composite.IsChecked;
             fProfileControl.ExcludeNullsFromCombinedTotals.IsChecked = ExcludeNullsFromCombinedTotals.IsChecked;
             Close();
